Finding a product by PLU number or by product code takes whichever matching row the server returns first. When several products share a number or code, a retired product, or one belonging to another AnbarId, can come back in place of the one wanted, and the caller has no say in it. Let callers ask for active products only, for a single AnbarId, or for both, in either lookup. When such a narrowed search finds nothing, give the usual empty or null result without an error box. Calls that ask for neither must behave exactly as they do now.

GetProductByPLUNO and GetByCodeSearchInSpeedInvoice both turn something typed or scanned into a product. Each has a single condition in its WHERE clause, PluNo in one and ProductCode in the other, and each reads only the first row that comes back. There is no ORDER BY in either query, so when two products share a number or a code, the server decides which of them the caller receives.

That matters because a product row carries more than its code. It has an IsActive mark and an AnbarId, and neither plays any part in the choice today. A product that has been retired but still holds its old PLU competes on equal terms with the one that replaced it. The same goes for one code used under two AnbarId values: the method reports the AnbarId it happened to land on, and the caller cannot say beforehand which one it wants.

Take PLU 42, held by ProductId 10, which is inactive, and ProductId 25, which is active. The present query ends in "where (PluNo=42) " and matches both rows, so the method may go on with 10 or with 25. When active products only are requested, the text becomes "where (PluNo=42)  and (IsActive<>0)", the row for 10 no longer qualifies, and 25 is the only possible answer.

The code lookup works out the same way. Suppose the code "12345" exists as ProductId 10 under AnbarId 1 and as ProductId 31 under AnbarId 2. Today either pair can come back. With AnbarId 2 requested, the condition "(AnbarId=@AnbarId)" is appended with 2 as its parameter, and the result holds ProductId 31 and AnbarId 2. Asking for both restrictions joins both conditions with "and", so a row has to satisfy each of them.

The caller could in principle check the result afterwards, but that doesn't solve the problem. The code lookup fills only ProductCode, AnbarId and ProductId, so its result says nothing about whether the product is active. Even where the wrong AnbarId can be recognised, the right row has already been passed over and the caller has no way to ask for the next one. The restriction has to be part of the query, before the first row is picked.

I considered ordering the rows so that active products come first. That would change what existing callers receive, and it would still hand back a retired product when no active one exists, which is precisely what somebody asking for active products does not want. An explicit filter is easier to reason about: each caller states what it accepts, and a caller that states nothing gets the query it gets now.

I make the two restrictions optional parameters at the end of the existing signatures, OnlyActive defaulting to false and Anbar_Id defaulting to null. The market speed invoice form calls the code lookup with one string, and the speed invoice list calls the PLU lookup with one int. Both calls compile as they stand and mean what they mean today. Which screens should start asking for a narrower search is a separate decision for each screen.

Anbar_Id is a nullable int instead of an int where 0 means any. I don't know that 0 can never be stored as an AnbarId, and a caller that passes an unset 0 by mistake should get no match, not a search silently widened to everything. With null as the only way to leave the restriction off, every actual number is taken literally, including 0.

For the active check I compare with "IsActive<>0" and not with "=1". The column is probably a bit, in which case the two are equivalent, but if it is a small number then any nonzero value should count as active. A NULL makes the comparison unknown, so such a row is left out when only active products are wanted. That seems the safer reading: a product nobody has marked active is not offered as active.

Both methods need the same conditions, so I build them in one private helper, AddLookupFilter, which returns the text and adds @AnbarId to the command when it is needed. It has to run after cmd.Parameters.Clear(), otherwise its parameter would be wiped before execution. With neither option set it returns an empty string and adds nothing, so the command text and parameters stay what they are at present.

The no-match case needs attention as well. Neither method looks at what dr.Read() returns; with no row, the following IsDBNull throws and the user sees the exception text in a message box. For a narrowed search that would be misleading. Finding that PLU 42 exists only as a retired product is an ordinary answer to the question asked, and it should not look like a database failure.

So when a restriction is set and Read returns false, the method returns at once. The PLU lookup returns its empty ProductData and the code lookup returns null, the same values each of them gives for a missing product today, so the caller's check for a missing product needs no new case. The return sits inside the using blocks, so the reader, command and connection are still disposed on the way out. Genuine failures, such as a connection that cannot be opened, still reach the catch and still show the message.

Without a restriction I leave the no-match path alone, message box included. Somebody scanning an unknown code may well be relying on that box as the only sign that nothing was found, and silencing it would be a visible change beyond this request. A few comments do need correcting, because they say that a missing row always ends in the catch or that a null code always takes the error path. That will hold only for the plain lookup.

Tests should pin down the plain calls first: same query text, same result, same message for an unknown PLU or code. Then, with two products sharing a PLU, OnlyActive should return the active one whichever was inserted first, and a row whose IsActive is NULL should be skipped. With one code under two AnbarId values, each requested value should return its own ProductId. Finally, a narrowed search without a match should show no message and return an empty object for a PLU and null for a code.

@@ -465,11 +465,38 @@
         }
 
         /// <summary>
+        /// Builds the extra conditions that narrow a product lookup, ready to be appended to its
+        /// WHERE clause, and adds the parameter they need to cmd. With neither option set it
+        /// returns an empty string and leaves cmd unchanged.
+        /// </summary>
+        private static string AddLookupFilter(SqlCommand cmd, bool OnlyActive, int? Anbar_Id)
+        {
+            string Filter = "";
+            if (OnlyActive)
+            {
+                // A NULL IsActive fails this comparison, so a product never marked active is left
+                // out together with the inactive ones.
+                Filter += " and (IsActive<>0)";
+            }
+            if (Anbar_Id.HasValue)
+            {
+                // Only null means "any AnbarId"; every number, 0 included, is matched literally.
+                Filter += " and (AnbarId=@AnbarId)";
+                cmd.Parameters.AddWithValue("@AnbarId", Anbar_Id.Value);
+            }
+            return Filter;
+        }
+
+        /// <summary>
         /// Finds the ProductId whose PluNo equals _PLU and returns GetById's result for it. If the
         /// lookup fails or finds no id above zero, it returns the empty ProductData created at the
-        /// start.
+        /// start. A lookup narrowed by OnlyActive or Anbar_Id that matches nothing returns that
+        /// empty object without showing a message.
         /// </summary>
-        public ProductData GetProductByPLUNO(int _PLU)
+        /// <param name="_PLU">The PLU number to search for.</param>
+        /// <param name="OnlyActive">True to ignore products that are not active.</param>
+        /// <param name="Anbar_Id">The only AnbarId to search in, or null for all of them.</param>
+        public ProductData GetProductByPLUNO(int _PLU, bool OnlyActive = false, int? Anbar_Id = null)
         {
             ProductData Obj = new ProductData();
             // Zero marks "no product found". The check after the using blocks relies on it.
@@ -487,6 +514,9 @@
                     cmd.CommandText = "SELECT      ProductId" +
                         "  FROM         dbo.Product  where (PluNo=" + _PLU+") ";
                     cmd.Parameters.Clear();
+                    // Has to follow Clear, because the filter may add a parameter of its own.
+                    cmd.CommandText += AddLookupFilter(cmd, OnlyActive, Anbar_Id);
+                    bool IsNarrowed = OnlyActive || Anbar_Id.HasValue;
                     
                     try
                     {
@@ -494,9 +524,16 @@
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
                             // Only the first row is read. With no ORDER BY, when several products
-                            // share a PluNo the server decides which one is returned. With no
-                            // matching row, IsDBNull throws and the catch below shows a message.
-                            dr.Read();
+                            // share a PluNo the server decides which one is returned; OnlyActive
+                            // and Anbar_Id reduce the rows it can choose from.
+                            if (!dr.Read() && IsNarrowed)
+                            {
+                                // Finding nothing is an ordinary answer to a narrowed lookup, so
+                                // the empty object is returned without a message.
+                                return Obj;
+                            }
+                            // In a plain lookup with no matching row, IsDBNull throws and the catch
+                            // below shows a message.
                             int iProductId = dr.GetOrdinal("ProductId");
                             if (!dr.IsDBNull(iProductId))
                             {
@@ -532,9 +569,13 @@
         /// <summary>
         /// Looks up one product by its ProductCode. It returns a ProductData holding only
         /// ProductCode, AnbarId and ProductId, or null after any error, including when no row
-        /// matches.
+        /// matches. A lookup narrowed by OnlyActive or Anbar_Id that matches nothing returns null
+        /// without showing a message.
         /// </summary>
-        public ProductData GetByCodeSearchInSpeedInvoice(string Product_Code)
+        /// <param name="Product_Code">The product code to search for.</param>
+        /// <param name="OnlyActive">True to ignore products that are not active.</param>
+        /// <param name="Anbar_Id">The only AnbarId to search in, or null for all of them.</param>
+        public ProductData GetByCodeSearchInSpeedInvoice(string Product_Code, bool OnlyActive = false, int? Anbar_Id = null)
         {
             // Every other property stays at the ProductData default; callers needing the full
             // record must load it by the returned ProductId.
@@ -550,19 +591,27 @@
                         "  FROM         dbo.Product  where ProductCode=@ProductCode";
                     cmd.Parameters.Clear();
                     // A null code is sent as DBNull. Under SQL Server's default ANSI_NULLS
-                    // setting, "ProductCode = NULL" matches no row, so a null argument ends in the
-                    // error path below.
+                    // setting, "ProductCode = NULL" matches no row, so a null argument is treated
+                    // like any other code that matches nothing.
                     cmd.Parameters.AddWithValue("@ProductCode", (object)Product_Code ?? DBNull.Value);
+                    // Has to follow Clear, because the filter may add a parameter of its own.
+                    cmd.CommandText += AddLookupFilter(cmd, OnlyActive, Anbar_Id);
+                    bool IsNarrowed = OnlyActive || Anbar_Id.HasValue;
                     try
                     {
 
                         cn.Open();
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
-                            // The result of Read is not checked. When the code matches nothing,
-                            // the first IsDBNull throws and the outer catch shows a message and
-                            // returns null. GetSimpleById returns null silently in the same case.
-                            dr.Read();
+                            if (!dr.Read() && IsNarrowed)
+                            {
+                                // Finding nothing is an ordinary answer to a narrowed lookup, so
+                                // null is returned without a message.
+                                return null;
+                            }
+                            // When a plain lookup matches nothing, the first IsDBNull throws and
+                            // the outer catch shows a message and returns null. GetSimpleById
+                            // returns null silently in the same case.
                             int iAnbarId = dr.GetOrdinal("AnbarId");
                             int iProductId = dr.GetOrdinal("ProductId");
                             
@@ -586,8 +635,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Unlike GetSimpleById, this method has one catch, so a missing row and a
-                        // connection failure both end here and both show a message.
+                        // Unlike GetSimpleById, this method has one catch, so a connection failure
+                        // and, in a plain lookup, a missing row both end here and both show a
+                        // message. A narrowed lookup with no row has already returned above.
                         Obj = null;
                         MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading);
 
